CollectSharedFormulas fails with an exception when the same key turns up twice for one column. That happens when a secondary, primary or tertiary record and a shared formula both rule out the same entry, or when one record yields the key twice. The row list is then never filtered, although the overlap is harmless: the row is simply excluded for two reasons.

Overlapping exclusions should be accepted, and a row that matches one should be left out as usual. The key-gathering rules, now spelled out four times, should live in one place so they cannot drift apart. Input without overlaps must give the same pending rows in the same order.

CollectSharedFormulas works in two stages. It first builds one Hashtable per column, holding the keys that rule a row out, and then walks the row list and adds to PendingRecords only the rows that hold none of those keys. The first stage has four sources: secondary records, primary records, tertiary records and shared formulas. Each source finds the table for record.qcr.qdk(), creates it if the slot is null, and stores the entry's key with Hashtable.Add.

The trouble is in that last call. Hashtable.Add refuses a key that is already present and throws an ArgumentException. The comment in the secondary pass says as much, and says that it applies across the passes. Yet the tables are only used as sets: the stored value is always true, and the row loop asks only whether something is there. A second arrival of the same key carries no new information, so there is nothing for the exception to protect.

The overlap also looks like an ordinary situation. A shared formula is tested through address.afrl(entry.nww()), whereas the other passes test entry.nwn(). These are independent conditions, and nothing in the loops stops both from selecting the same key for the same column. Two records that share a column index can collide in the same way, and so can two shared formulas.

A concrete case: suppose asik has two entries, a secondary record on column 1 has an entry with key 42, and a shared formula on column 1 covers an entry whose key is also 42. Today the secondary pass creates tables[1], stores 42 and raises tableCount to 1. The shared formula pass then finds tables[1], calls Add with 42 again and throws. PendingRecords has been set to a fresh ArrayList at the top of the method and stays empty, because the row loop is never reached.

With the key assigned through the Hashtable indexer, the second arrival overwrites true with true. The row loop then runs against a tables[1] that holds 42 once. A row {7, 42} is dropped and a row {7, 43} is kept, assuming the cellMap check lets both through. That is the result each exclusion would give alone, and so the only sensible result for the two together.

The smallest repair would be to swap Add for an indexer assignment in four places. I don't want to stop there, because the four copies are what make this block fragile. Lookup, lazy creation, counting and storing are repeated each time, and a rule corrected in three of four copies would be hard to spot. One method that stores a single entry's key, AddColumnKey, gives the tolerance for repeats exactly one home.

The three record passes share more than the storing step. Each walks record.qdd() from 0 up to but not including qcg() and takes the entries for which nwn() is true. That walk becomes AddEntryKeys, which calls AddColumnKey for each accepted entry. The shared formula pass keeps its own loop, because its test is the address range and not nwn(). I considered one method with an optional address to cover both cases, but that would need a way to say that there is no address, and I would rather not depend on whether RangeAddress can be null.

The passes also differ in a way that has to survive. Secondary and primary records are skipped when qdt() is true, while tertiary records are not, and the comment above the tertiary loop says so on purpose. I therefore leave the qdt() check in the passes themselves and keep it out of AddEntryKeys. Folding it into the shared walk would quietly stop tertiary records from excluding anything whenever qdt() is true, which would be a change in results that nobody wants.

The counter tableCount needs a decision as well. It exists only so that the row loop can skip the exclusion test when no table was created. If I kept it, the shared method would have to report each creation back through a ref parameter or a return value, only to feed a shortcut. The inner loop already passes over null tables, so with no keys at all it finds nothing and the row stays. I drop the counter and accept one short scan of null slots per row, bounded by the number of columns.

Without the counter, the guard around the exclusion test in the row loop has no reason to exist, and the include flag inside it serves only to leave a nested loop. I move that test into HoldsCollectedKey, which returns true at the first match, so the row loop reads as a plain question followed by continue. The include flag remains for the cellMap check just before it, which I leave alone: it concerns which rows belong to the cell map and has no part in collecting keys.

The details of the row test have to carry over exactly. Today an element is ignored when the column has no table, when the element is null, or when it is not an int. The pattern row[i] is int is already false for null, so the separate null test can go without altering the outcome. ContainsKey can stand in for comparing the looked-up value with null, because every stored value is true. The null-table test still comes first, so row[i] is read only for columns that have keys, as now.

A case without overlap shows that ordinary input is unaffected. Take key 42 on column 1 from a secondary record and key 3 on column 0 from a primary record. Both versions end up with 3 in tables[0] and 42 in tables[1]. With cellMap null, the rows {3, 10}, {5, 42} and {5, 10} leave only {5, 10} in PendingRecords under either version. The rows are still visited in list order, so the order of what is kept does not move.

One failure stays as it is. A null key from entry.nwo() makes Add throw an ArgumentNullException, and assigning through the indexer does the same, so I am not hiding a malformed entry behind the new tolerance. For callers, CollectSharedFormulas keeps its name and its empty parameter list; the renderer calls it from other parts of the class as a bare statement, and that keeps working. The only thing a caller can notice is that a repeated key no longer ends the call with an exception.

Tests should pin the overlap first: the same key for one column from a record and a shared formula, from two records in different passes, and twice within one record, each giving the rows a single occurrence would give. Beside those I want a tertiary record with qdt() true that still excludes its rows, a secondary one with qdt() true that excludes nothing, and a run with no keys that keeps every row the cell map allows. A row with null or a string in a column that has keys should also stay. Two comments need attention too: the one describing tableCount and the one warning about Add would both be false afterwards.

@@ -244,67 +244,28 @@
 		asik = asie.Block.alal.qfk;
 		PendingRecords = new ArrayList();
 		ArrayList rows = asie.Block.alal.qfj;
-		int tableCount = 0;
 		// One table per entry of asik, indexed by record.qcr.qdk(). A table is created only when
-		// its column first gets a key, and tableCount counts the tables created.
+		// its column first gets a key, so the slot of a column without keys stays null.
 		Hashtable[] tables = new Hashtable[asik.Length];
 		for (int i = 0; i < asie.Secondary().apmf(); i++) {
 			Record2 record = asie.Secondary().apmg(i);
 			if (record.qdt()) {
 				continue;
 			}
-			for (int j = 0; j < record.qdd().qcg(); j++) {
-				CellEntry2 entry = record.qdd().qcf(j);
-				if (!entry.nwn()) {
-					continue;
-				}
-				Hashtable table = tables[record.qcr.qdk()];
-				if (table == null) {
-					table = new Hashtable();
-					tables[record.qcr.qdk()] = table;
-					tableCount++;
-				}
-				// Hashtable.Add throws if the same key arrives twice for one column, including
-				// across the secondary, primary, tertiary and note passes.
-				table.Add(entry.nwo(), true);
-			}
+			AddEntryKeys(tables, record);
 		}
 		for (int i = 0; i < asie.Primary().apmf(); i++) {
 			Record2 record = asie.Primary().apmg(i);
 			if (record.qdt()) {
 				continue;
 			}
-			for (int j = 0; j < record.qdd().qcg(); j++) {
-				CellEntry2 entry = record.qdd().qcf(j);
-				if (!entry.nwn()) {
-					continue;
-				}
-				Hashtable table = tables[record.qcr.qdk()];
-				if (table == null) {
-					table = new Hashtable();
-					tables[record.qcr.qdk()] = table;
-					tableCount++;
-				}
-				table.Add(entry.nwo(), true);
-			}
+			AddEntryKeys(tables, record);
 		}
 		// Unlike the secondary and primary passes, tertiary records are not skipped when qdt() is
 		// true.
 		for (int i = 0; i < asie.Tertiary().apmf(); i++) {
 			Record2 record = asie.Tertiary().apmg(i);
-			for (int j = 0; j < record.qdd().qcg(); j++) {
-				CellEntry2 entry = record.qdd().qcf(j);
-				if (!entry.nwn()) {
-					continue;
-				}
-				Hashtable table = tables[record.qcr.qdk()];
-				if (table == null) {
-					table = new Hashtable();
-					tables[record.qcr.qdk()] = table;
-					tableCount++;
-				}
-				table.Add(entry.nwo(), true);
-			}
+			AddEntryKeys(tables, record);
 		}
 		// Shared formulas add keys only for entries whose value lies inside the formula's address
 		// range. Formulas that FormulaHelper.fxg accepts are skipped.
@@ -322,16 +283,9 @@
 				}
 				for (int j = 0; j < record.qdd().qcg(); j++) {
 					CellEntry2 entry = record.qdd().qcf(j);
-					if (!address.afrl(entry.nww())) {
-						continue;
+					if (address.afrl(entry.nww())) {
+						AddColumnKey(tables, record, entry);
 					}
-					Hashtable table = tables[record.qcr.qdk()];
-					if (table == null) {
-						table = new Hashtable();
-						tables[record.qcr.qdk()] = table;
-						tableCount++;
-					}
-					table.Add(entry.nwo(), true);
 				}
 			}
 		}
@@ -353,25 +307,54 @@
 					continue;
 				}
 			}
-			if (tableCount != 0) {
-				for (int j = 0; j < tables.Length; j++) {
-					Hashtable table = tables[j];
-					// A row is dropped when any int it holds is a key in that column's table. For
-					// example, if tables[1] holds 42, a row whose element 1 is 42 is excluded.
-					if (table == null || row[j] == null || !(row[j] is int)) {
-						continue;
-					}
-					if (table[(int)row[j]] != null) {
-						include = false;
-						break;
-					}
-				}
-				if (!include) {
-					continue;
-				}
+			if (HoldsCollectedKey(tables, row)) {
+				continue;
 			}
 			PendingRecords.Add(new ChildEntry(row));
 		}
+	}
+	/// <summary>
+	/// Collects the key of every entry of the record for which nwn() is true. The caller decides
+	/// whether the record takes part at all, because the passes treat qdt() differently.
+	/// </summary>
+	private static void AddEntryKeys(Hashtable[] tables, Record2 record) {
+		for (int i = 0; i < record.qdd().qcg(); i++) {
+			CellEntry2 entry = record.qdd().qcf(i);
+			if (entry.nwn()) {
+				AddColumnKey(tables, record, entry);
+			}
+		}
+	}
+	/// <summary>
+	/// Puts the key of one entry into the table of the record's column and creates that table on
+	/// first use.
+	/// </summary>
+	private static void AddColumnKey(Hashtable[] tables, Record2 record, CellEntry2 entry) {
+		Hashtable table = tables[record.qcr.qdk()];
+		if (table == null) {
+			table = new Hashtable();
+			tables[record.qcr.qdk()] = table;
+		}
+		// The indexer accepts a key that is already present, so records and shared formulas may
+		// rule out the same entry. Hashtable.Add would throw here.
+		table[entry.nwo()] = true;
+	}
+	/// <summary>
+	/// Tells whether any int in the row is a key in the table of its column. For example, if
+	/// tables[1] holds 42, the result is true for a row whose element 1 is 42.
+	/// </summary>
+	private static bool HoldsCollectedKey(Hashtable[] tables, object[] row) {
+		for (int i = 0; i < tables.Length; i++) {
+			Hashtable table = tables[i];
+			// Null elements and elements of any other type never match.
+			if (table == null || !(row[i] is int)) {
+				continue;
+			}
+			if (table.ContainsKey((int)row[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 	internal ArrayList CollectSharedRecords(ArrayList items, CellRecord2 record, bool flag, CellList cells) {
 		return null;
